The two-label chevron button always reserves room for its second line. When a screen uses it with only a title and leaves the bottom text empty, the button still takes the full two-line design height: an empty label sits under the title and the row looks taller and emptier than the design intends. The control should notice when there is no bottom text, hide that line and shrink to a compact single-line height on every idiom. It should grow back to the full height as soon as bottom text is supplied, including when a binding fills it in later.

Today `AdaptForIdiom` computes a single height from the screen width. It multiplies `CrossDisplay.ScreenWidth` by `DesignHeight` and divides by `SizingUtilities.DesignWidth`. That value goes into `HeightRequest`, and `heightRatio` is derived from it to scale both font sizes. Nothing in that calculation depends on whether `BottomText` holds anything. `BottomTextProperty` is created with no change callback, so the control never reacts when the text is set, cleared or bound later. `bottomLabel` is always visible, and the height is always the two-line `DesignHeight` for the current idiom. A title-only button on a phone therefore stands 66 design units tall with an empty line beneath the title.

The underlying cause is that the height is decided once in the constructor and the bottom text plays no part in it. A fix therefore has two parts. There has to be a second, compact design height to use when the bottom line is absent. And the control has to re-evaluate visibility and height whenever `BottomText` changes, not only when `AdaptForIdiom` runs.

For the compact height I add a public static `CompactDesignHeight` next to `DesignHeight`, built the same way with `OnIdiomExtended<double>`: 44, 48, 60 and 80 for small phone, phone, small tablet and tablet. That keeps both design heights side by side and lets other code read the compact value in the same way it can read `DesignHeight`.

The scaling also needs rearranging. The existing comment already notes that `heightRatio` equals screen width over design width, because the height is `DesignHeight` times that ratio. The height is now no longer a single value, so I store that ratio directly in an instance field, `scaleRatio`, computed as `CrossDisplay.ScreenWidth / SizingUtilities.DesignWidth`. Both font sizes multiply by `scaleRatio` where they used `heightRatio`. The height becomes `scaleRatio` times whichever design height applies. For the full height this is the same product in a different order, so the two-line case keeps its height apart from floating-point rounding in the last digits. Keeping the ratio in a field matters because the property callback runs long after the constructor and needs the same factor without recomputing it from the old height.

The shared logic lives in a private `ApplyBottomTextState`. It checks `string.IsNullOrWhiteSpace (BottomText)`, sets `bottomLabel.IsVisible` to match, and sets `HeightRequest` from either `DesignHeight` or `CompactDesignHeight`. `AdaptForIdiom` calls it where it used to assign the height. The new static `OnBottomTextChanged` callback, passed to `BindableProperty.Create` as the named `propertyChanged` argument, calls it too. The named argument leaves the property name, return type, declaring type and default exactly as before, so anything that binds to or sets `BottomText` keeps working.

I considered toggling only `bottomLabel.IsVisible` and leaving the height alone. The layout inside `labelContainer` would then probably re-centre the title, but the row would keep its two-line height with empty space around a single line, and the visual problem would stay. I also considered listening for property changes on the label itself. But the public `BottomText` property is the contract callers use, and the bottom label's text is probably bound to it in the XAML, so reacting to the bindable property is the natural hook. That assumption about the XAML binding should still be checked. If the label's text came from somewhere else, hiding it on an empty `BottomText` would be wrong.

Whitespace is treated as empty on purpose. A bottom line holding only spaces renders nothing useful, and it matches how `OnBindingContextChanged` already judges automation IDs with `string.IsNullOrWhiteSpace`.

Ordering is an edge case. Properties set from XAML on a consuming page are applied after the constructor, so by then `AdaptForIdiom` has run, `scaleRatio` is set and the callback sees real values. A value could arrive while `InitializeComponent` is still running, before `bottomLabel` is assigned, so the callback returns early when `bottomLabel` is null. That is safe because `AdaptForIdiom` calls `ApplyBottomTextState` right after `InitializeComponent` and picks up whatever `BottomText` holds at that point. The default value is null and setting a property to its default does not fire the callback, so the constructor path is what puts a never-assigned button into its compact state. A binding that starts null and later receives text moves the button from compact to full height; that growth is intended. The callback also casts defensively with `as` and bails out if the cast fails, which costs nothing.

Consider a phone whose screen width is one and a half times the design width. Today the button gets a height of 99, a bottom font of 19.5 and a top font of 27 whether or not bottom text exists. After the change, with bottom text set, `scaleRatio` is 1.5 and the height is still 1.5 × 66 = 99, with the same fonts. With `BottomText` null or blank, the bottom label is hidden and the height is 1.5 × 48 = 72, and the top font stays 27. On a tablet at a ratio of 1, a title-only button shrinks from 110 to 80.

Besides the property and the method, a few other things need attention. The comment above the old ratio calculation describes the height-over-design-height derivation, which no longer exists, so it gets rewritten to describe the screen-to-design ratio and both heights in the example. The header comment says `AdaptForIdiom` sets the height once. That becomes false, because the height now follows `BottomText`, so the header is mended to say so. The chevron sizing, the label margins and the automation-ID logic in `OnBindingContextChanged` stay untouched. The hidden bottom label still receives its automation ID, which keeps UI tests that look it up stable even when it is collapsed.

A test should pin down four things for at least one idiom. A freshly constructed button without bottom text has `bottomLabel.IsVisible` false and the compact height. Setting `BottomText` to a non-empty string makes the label visible and restores the full scaled height. Setting it back to an empty or whitespace-only string collapses it again. Font sizes are identical in both states. A further check that the full height matches the earlier screen-width formula guards against the reordering of the multiplication changing anything beyond rounding.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid control with a top label, a bottom label and a chevron, all sized from screen
  * width. AdaptForIdiom runs once from the constructor after the XAML is loaded and sets the
- * height, label margins, chevron size and font sizes. When the binding context changes, it derives
- * automation IDs for both labels from the control's own AutomationId.
+ * scale, label margins, chevron size and font sizes. The height follows the bottom text: while
+ * BottomText is empty the bottom label is hidden and the control uses a compact height, and it
+ * returns to the full design height once text arrives. When the binding context changes, it
+ * derives automation IDs for both labels from the control's own AutomationId.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,7 +13,7 @@
 {
 	public partial class ChevronTwoLabelButton : CommandableGrid, Abstractions.IAdaptForIdiom
 	{
-		public static readonly BindableProperty BottomTextProperty = BindableProperty.Create ("BottomText", typeof(string), typeof(ChevronTwoLabelButton));
+		public static readonly BindableProperty BottomTextProperty = BindableProperty.Create ("BottomText", typeof(string), typeof(ChevronTwoLabelButton), propertyChanged: OnBottomTextChanged);
 
 		public static readonly BindableProperty TopTextProperty = BindableProperty.Create ("TopText", typeof(string), typeof(ChevronTwoLabelButton));
 
@@ -30,6 +32,18 @@
 			SmallTablet = 82.5,
 			Tablet = 110
 		};
+
+		// Height used while there is no bottom text, so a title-only button does not reserve
+		// room for an empty second line.
+		public static readonly double CompactDesignHeight = new OnIdiomExtended<double>
+		{
+			SmallPhone = 44,
+			Phone = 48,
+			SmallTablet = 60,
+			Tablet = 80
+		};
+
+		double scaleRatio = 1;
 
 		public ChevronTwoLabelButton ()
 		{
@@ -51,14 +65,11 @@
 
 		public void AdaptForIdiom ()
 		{
-			var height = CrossDisplay.ScreenWidth * DesignHeight / SizingUtilities.DesignWidth;
+			// Screen width over design width; e.g. a Phone ratio of 1.5 gives a height of 99 with
+			// bottom text or 72 without, and fonts of 19.5 and 27 either way.
+			scaleRatio = CrossDisplay.ScreenWidth / SizingUtilities.DesignWidth;
 
-			// Equals screen width over design width, because height is DesignHeight times that
-			// ratio; e.g. a Phone height of 99 against 66 gives 1.5, so the fonts become 19.5 and
-			// 27.
-			var heightRatio = height / DesignHeight;
-
-			HeightRequest = height;
+			ApplyBottomTextState ();
 
 			labelContainer.Margin = new Thickness (CommonMarginX, 0);
 
@@ -80,7 +91,7 @@
 				Tablet = 16.83
 			};
 
-			bottomLabel.FontSize = heightRatio * new OnIdiomExtended<double>
+			bottomLabel.FontSize = scaleRatio * new OnIdiomExtended<double>
 			{
 				SmallPhone = 10.4, 
 				Phone = 13, 
@@ -88,13 +99,37 @@
 				Tablet = 16
 			};
 
-			topLabel.FontSize = heightRatio * new OnIdiomExtended<double>
+			topLabel.FontSize = scaleRatio * new OnIdiomExtended<double>
 			{
 				SmallPhone = 14.4, 
 				Phone = 18, 
 				SmallTablet = 15, 
 				Tablet = 20
 			};
+		}
+
+		// Hides the bottom label and uses the compact height while BottomText is empty or
+		// whitespace; otherwise shows it at the full design height.
+		void ApplyBottomTextState ()
+		{
+			var hasBottomText = !string.IsNullOrWhiteSpace (BottomText);
+
+			bottomLabel.IsVisible = hasBottomText;
+			HeightRequest = scaleRatio * (hasBottomText ? DesignHeight : CompactDesignHeight);
+		}
+
+		static void OnBottomTextChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = bindable as ChevronTwoLabelButton;
+
+			// Before InitializeComponent finishes the labels do not exist yet; AdaptForIdiom
+			// applies the state right after it.
+			if (button == null || button.bottomLabel == null) 
+			{
+				return;
+			}
+
+			button.ApplyBottomTextState ();
 		}
 
 		protected override void OnBindingContextChanged ()
